Text filters on string property values always compare by the current culture. The same filter on the same data can therefore give different answers on machines with different regional settings: ignoring case, "DRILL" and "drill" are equal in most cultures but not in Turkish. A caller that needs a reproducible result has no way to ask for one.

Let callers choose, per check, between current-culture, invariant-culture and plain ordinal comparison, and have regular expression matching honour the choice too. Existing calls must keep their present results. The ISO 13399 check takes no such setting and stays as it is.

The static Suited takes an operation, an options value and a pattern, and derives one StringComparison from the options. CaseSensitive gives CurrentCulture and its absence gives CurrentCultureIgnoreCase. There is no third possibility, so every operation that uses that value depends on the culture of the thread that happens to run it.

The regular expression branch has the same dependency in a less obvious form. It passes either RegexOptions.None or RegexOptions.IgnoreCase, and .NET takes its case mapping for IgnoreCase from the current culture unless CultureInvariant is also set. A fix that touches only the StringComparison would leave Match behaving differently from the other operations for the same request.

Turkish shows the effect best. Take the value "DRILL-10" and the pattern "drill-10" without CaseSensitive. Under en-US, CurrentCultureIgnoreCase treats them as equal. Under tr-TR the capital I pairs with the dotless ı, not with i, so the two texts differ. The existing comment's example, "Drill" against "drill", holds in both cultures only because its i is already lower case on both sides.

With the invariant rules the comparison becomes InvariantCultureIgnoreCase and the two texts are equal on either machine. The ordinal rules give OrdinalIgnoreCase, which agrees for this pair. For Match, the value "DRILL-10" and the pattern "drill-\d+" fail today under tr-TR with IgnoreCase alone, and succeed once CultureInvariant is added.

I want three choices and not a simple yes or no, because invariant and ordinal answer different needs. Invariant comparison is still linguistic: a precomposed é equals e followed by a combining acute accent, even when case matters. Ordinal comparison looks at the code units, so those two spellings differ. Designations and codes tend to want the second, descriptive names the first. A boolean would force me to pick one and leave the other need open.

The tempting shortcut is to put another bit into the options integer, since CaseSensitive already arrives that way. I decide against it. StringBasedComparisonOptions is a shared type, and its values may be stored with saved filters, which still has to be checked. Claiming a bit privately here could collide with a flag that already means something. A separate argument keeps the meaning of options exactly as it is.

Another route is to change the default to invariant for everyone. That would be smaller, but it would silently alter the results of existing filters, and users who rely on their own language's casing would lose it. The string property value, for one, calls the five-argument static Suited directly, and the enum and string-list definitions call the three-argument instance method. All of them should get the answers they get now.

So the present static signature stays and forwards to a six-argument version with ComparisonRules.CurrentCulture. The instance side gets the same treatment: the three-argument override keeps its call, and a four-argument overload carries the rules through. I give the new parameter no default value. Overload resolution then has nothing to weigh for existing calls, and anyone using the longer form states the choice openly.

The alternative of storing the rules on the proxy at construction raises an awkward question, because both the value and the pattern can be proxies and could disagree. The choice belongs to the check and not to either text, so it goes with the call. ComparisonRules is nested in the proxy class, which keeps its fairly general name from clashing with anything in the namespace.

The mapping moves into two small private helpers. GetStringComparison switches over the three rules and picks the case-sensitive or case-insensitive member of each pair. An undefined rule value raises ArgumentOutOfRangeException there, and because the comparison is chosen before the operation is examined, this happens for every operation. Falling back quietly to the current culture would bring back the very uncertainty the caller wanted to avoid.

GetRegexOptions starts from the same None or IgnoreCase choice as today and adds CultureInvariant for anything other than the current culture. I add it even when CaseSensitive is set. It seems redundant there, but a pattern can switch case-insensitivity on by itself with an inline (?i), and that also follows the culture. The value "DRILL" with the pattern "(?i)drill" under tr-TR is the case that would otherwise slip through.

Regular expressions have no ordinal mode as such. They already work character by character without linguistic equivalence, so only the case mapping needs settling, and the invariant mapping is the closest partner to ordinal ignoring case. Invariant and ordinal therefore give the same Match result, and the description of the new values should say so, so that nobody expects a difference. The ISO 13399 check receives only the two strings. I leave its call alone and note beside it that the rules do not reach it.

Tests should set the thread culture explicitly and restore it afterwards. Under tr-TR, "DRILL-10" against "drill-10" without CaseSensitive should be unequal through the old signature and through CurrentCulture, and equal through InvariantCulture and Ordinal. The same four calls with Match, plus the inline (?i) pattern with CaseSensitive set, pin down the regular expression side.

Two more cases are worth fixing. The composed and decomposed é with CaseSensitive should be equal under the invariant rules and unequal under the ordinal ones, which proves the two are really distinct. An undefined rule value should throw. The instance overload needs only one check that it passes its rules on, since it does nothing else.

@@ -1,7 +1,8 @@
 /*
  * Wraps a string property value and tests text filters against a pattern value. The static Suited
- * chooses a case-sensitive or case-insensitive current-culture comparison from the options and
- * then applies the requested operation. The instance Suited, CompareTo and Equal forward to static
+ * chooses a case-sensitive or case-insensitive comparison from the options and then applies the
+ * requested operation. The comparison follows the current culture unless the caller passes other
+ * ComparisonRules. The instance Suited, CompareTo and Equal forward to static
  * members or to StringValueTools. A null string marks the proxy as null, and the containment,
  * prefix and suffix checks then return false instead of throwing.
  */
@@ -15,6 +16,28 @@
 {
     public class StringPropertyValueProxy : PropertyValueProxy, IStringValue
     {
+        /// <summary>
+        /// Rules by which the text operations of Suited compare a value with a pattern.
+        /// </summary>
+        public enum ComparisonRules
+        {
+            /// <summary>
+            /// Rules of the current culture. The result may depend on the regional settings.
+            /// </summary>
+            CurrentCulture = 0,
+
+            /// <summary>
+            /// Linguistic rules that are the same under any regional settings.
+            /// </summary>
+            InvariantCulture = 1,
+
+            /// <summary>
+            /// Comparison by character codes. Regular expressions have no such mode and treat it
+            /// as <see cref="InvariantCulture"/>.
+            /// </summary>
+            Ordinal = 2
+        }
+
         #region .ctor
 
         /// <inheritdoc />
@@ -48,13 +71,27 @@
         /// <inheritdoc />
         public static bool Suited(IPropertyValueCommon propValue, int operation, int options, IPropertyValueCommon pattern, ICommonModelRegistry commonModelRegistry)
         {
+            return Suited(propValue, operation, options, pattern, commonModelRegistry, ComparisonRules.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Tests the value against the pattern by the given comparison rules.
+        /// </summary>
+        /// <param name="propValue">The value to test.</param>
+        /// <param name="operation">A <see cref="StringBasedComparisonOperation"/> value.</param>
+        /// <param name="options">A <see cref="StringBasedComparisonOptions"/> value.</param>
+        /// <param name="pattern">The pattern value.</param>
+        /// <param name="commonModelRegistry">The model registry.</param>
+        /// <param name="rules">The comparison rules. The ISO 13399 check does not use them.</param>
+        public static bool Suited(IPropertyValueCommon propValue, int operation, int options, IPropertyValueCommon pattern, ICommonModelRegistry commonModelRegistry, ComparisonRules rules)
+        {
             var o = (StringBasedComparisonOperation) operation;
             var op = (StringBasedComparisonOptions) options;
 
             var caseOption = op.HasFlag(StringBasedComparisonOptions.CaseSensitive);
-            // Without CaseSensitive, "Drill" equals "drill". Both modes use the current culture's
-            // rules.
-            var stringComparison = caseOption ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+            // Without CaseSensitive, "Drill" equals "drill". Whether "DRILL" equals "drill" as well
+            // depends on the rules: under the current culture it does not in Turkish.
+            var stringComparison = GetStringComparison(caseOption, rules);
             // A null pattern object yields a null pattern string instead of an exception.
             var patternStrValue = ((IStringValue) pattern)?.Value;
             var propertyValue = ((IStringValue) propValue).Value;
@@ -91,11 +128,12 @@
                     try
                     {
                         // The pattern matches anywhere unless it is anchored, so "10" matches
-                        // "Drill-10". Case-insensitive mode adds RegexOptions.IgnoreCase.
+                        // "Drill-10". Case-insensitive mode adds RegexOptions.IgnoreCase, and rules
+                        // other than the current culture add RegexOptions.CultureInvariant.
                         return System.Text.RegularExpressions.Regex.Match(
                             propertyValue,
                             patternStrValue,
-                            caseOption ? System.Text.RegularExpressions.RegexOptions.None : System.Text.RegularExpressions.RegexOptions.IgnoreCase).Success;
+                            GetRegexOptions(caseOption, rules)).Success;
                     }
                     catch (Exception e)
                     {
@@ -110,6 +148,8 @@
                     try
                     {
                         // Проверяется отдельно по причинам нестабиьльной работы регулярок
+                        // The check takes only the two strings, so neither the case option nor the
+                        // comparison rules affect it.
                         return Common.ComparisonOperationIso13399.ISO13399(propertyValue, patternStrValue);
                     }
                     catch (Exception)
@@ -134,6 +174,18 @@
             return Suited(this, operation, options, pattern, CommonModelRegistry);
         }
 
+        /// <summary>
+        /// Tests this value against the pattern by the given comparison rules.
+        /// </summary>
+        /// <param name="operation">A <see cref="StringBasedComparisonOperation"/> value.</param>
+        /// <param name="options">A <see cref="StringBasedComparisonOptions"/> value.</param>
+        /// <param name="pattern">The pattern value.</param>
+        /// <param name="rules">The comparison rules. The ISO 13399 check does not use them.</param>
+        public bool Suited(int operation, int options, IPropertyValueCommon pattern, ComparisonRules rules)
+        {
+            return Suited(this, operation, options, pattern, CommonModelRegistry, rules);
+        }
+
         /// <inheritdoc />
         public override string AsString()
         {
@@ -172,5 +224,35 @@
         {
             return StringValueTools.GetBytes(this);
         }
+
+        private static StringComparison GetStringComparison(bool caseSensitive, ComparisonRules rules)
+        {
+            switch (rules)
+            {
+                case ComparisonRules.CurrentCulture:
+                    return caseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+                case ComparisonRules.InvariantCulture:
+                    return caseSensitive ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase;
+                case ComparisonRules.Ordinal:
+                    return caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rules), rules, null);
+            }
+        }
+
+        private static System.Text.RegularExpressions.RegexOptions GetRegexOptions(bool caseSensitive, ComparisonRules rules)
+        {
+            var regexOptions = caseSensitive
+                ? System.Text.RegularExpressions.RegexOptions.None
+                : System.Text.RegularExpressions.RegexOptions.IgnoreCase;
+
+            // Needed in case-sensitive mode too: a pattern can ignore case by itself with (?i).
+            if (rules != ComparisonRules.CurrentCulture)
+            {
+                regexOptions |= System.Text.RegularExpressions.RegexOptions.CultureInvariant;
+            }
+
+            return regexOptions;
+        }
     }
 }
